The client configuration can only be read and written one key at a time. There is no way to find out which keys or sections the file holds, to ask whether a key is present at all, or to take a key or a whole section back out. Setting a key to null leaves an empty `<add key="…"/>` element in the saved file. A duplicate key also stays hidden behind the first one. Settings screens and cleanup code need to list what is stored, tell "absent" apart from "set without a value", and remove stale keys and sections cleanly before saving.

Today the class wraps an XDocument whose root holds one element per section, and each section holds add elements with key and value attributes. Everything goes through three internal paths. GetValue looks up the first matching add and returns its value attribute. SetValue either rewrites that attribute or appends a new add, creating the section element if needed. FindAdd does the lookup for both, and it only ever looks at the first section element and the first add with the key. ConfigurationSection is a thin view holding just the name, with an indexer and GetBoolean on top.

The gap is that this is a write-or-overwrite store with no way to enumerate or delete. The only way to "clear" a key is to set it to null. Under the current SetValue that strips the value attribute but keeps the add element, so the saved file ends up with `<add key="x"/>`. The key then reads as null, which is the same answer the indexer gives for a key that was never there. A caller cannot tell the two cases apart. Nobody can list what a section holds, because the section view has no knowledge of its keys, and the owner exposes no list of sections. A settings screen or a migration that wants to drop obsolete keys has nothing to work with.

I want the section view to gain a Keys list, ContainsKey, Remove and Clear. The owner gains SectionNames and RemoveSection. The view stays a lightweight object holding only the name, so each new member forwards to a method on ClientConfiguration that takes the one lock, exactly as GetValue and SetValue do. That keeps the existing rule that every lookup and change happens under the same lock. It also means no view ever caches state that could go stale when another view of the same section changes the document.

One tempting shortcut is to give ConfigurationSection a reference to its XElement and do the work there. The code deliberately avoids that. The indexer comment says nothing is added to the document until a value is set, and a view may exist for a section that has no element yet. Forwarding by name keeps that property intact. Another shortcut would be to change SetValue so that setting null deletes the add. That would change what existing callers get: today a key that already exists and is set to null still exists in the document, and a new key set to null is stored as "". The task does not ask me to change that, so SetValue stays as it is and removal becomes its own operation.

Duplicates need care. FindAdd returns the first add whose key matches, so a hand-edited file with two adds for the same key reads the first value. If Remove deleted only that first add, the second one would surface and the key would appear to come back with a different value. RemoveValue therefore removes every add in the section element whose key matches. It uses the same exact, case-sensitive string comparison that FindAdd uses. For the same reason, RemoveSection removes every root element with that name, not just the first. Only the first one is ever read, but leaving a second one behind would make it the section after removal.

After RemoveValue takes adds out, I remove the section element when it has no nodes left. The file then looks as if the section had never been set, which matches how SetValue creates sections lazily. I only do this when at least one add was actually removed. Removing an unrelated key from an already empty section should not change the document, and it should return false. A section that still holds comments or other elements keeps its element, because Nodes() is not empty in that case.

Keys lists the key attribute of each add in the first section element, skips adds that have no key attribute, and collapses duplicates with Distinct. Each key appears once, matching the single value the indexer returns for it. Distinct uses the default string comparer, which is ordinal and case-sensitive, so "Theme" and "theme" stay two entries, just as FindAdd treats them as two keys. A missing section yields an empty array, not null, so a caller can iterate without checking.

ContainsKey is simply FindAdd not returning null. It answers true for an add whose value attribute was stripped by setting null. That is the point: it is now the way to tell "present without a value" from "absent". I extend the indexer summary to say so, because that summary currently only mentions the absent case.

SectionNames returns the local names of the root's child elements that have no namespace, once each. Sections are looked up with a plain string turned into an XName, so a namespaced element could never be reached through the indexer and should not be listed as if it could. A section that exists but is empty is still listed, since it is in the document.

Everything stays in memory until SaveDocument, as before. The header comment gets a sentence saying keys and sections can now be listed and removed. The FindAdd comment about duplicates gets a note that removal drops all of them, since otherwise that comment would suggest the first add is the only one that matters everywhere.

As an example, take an appSettings section holding `<add key="a" value="1"/>` and `<add key="a" value="2"/>`. Today AppSettings["a"] gives "1". Setting it to null turns the first add into `<add key="a"/>`, so the indexer gives null while the second add with "2" stays in the file. With the new lines, AppSettings.Keys gives a single entry "a", and ContainsKey("a") is true. Remove("a") returns true, removes both adds, and then removes the now empty appSettings element. After that the indexer gives null, Keys is empty, ContainsKey("a") is false, and SectionNames no longer lists appSettings. A second Remove("a") returns false and leaves the document alone.

Nothing that callers rely on changes. The main application reads forceSelectAppId through AppSettings and the indexer, and both keep their signatures and results. GetBoolean, SetValue and SaveDocument are untouched. The new public members are additive. Clear on a section is void and just forwards to RemoveSection, because a caller clearing a section rarely cares whether it existed; RemoveSection on the owner still reports that. The methods use only LINQ and LINQ to XML calls already in play, plus ToList, Distinct and List.ForEach, none of which needs a new import.

Tests should pin down several things. Remove deletes every duplicate of a key and reports false for an absent key. The section element disappears only when removal leaves it with no nodes. ContainsKey stays true after setting an existing key to null. Keys is case-sensitive, lists a duplicated key once and returns an empty array for a missing section. RemoveSection removes duplicated section elements. Finally, a round trip through SaveDocument and a fresh ClientConfiguration should show the removals persisted.

@@ -2,8 +2,8 @@
  * Keeps a client configuration XML document in memory and exposes its sections as key/value views.
  * ClientConfiguration loads the file once, falling back to an empty <configuration> root, and
  * makes every lookup and change under one lock. ConfigurationSection holds only the section name
- * and forwards reads and writes to its owner. Changes stay in memory until SaveDocument writes the
- * file.
+ * and forwards reads and writes to its owner. Keys and whole sections can also be listed and
+ * removed. Changes stay in memory until SaveDocument writes the file.
  */
 using System;
 using System.IO;
@@ -54,6 +54,35 @@
             get { return this["appSettings"]; }
         }
 
+        /// <summary>The names of the sections in the document, each once, in document order.</summary>
+        public string[] SectionNames
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Sections are looked up by plain name, so namespaced elements are not sections.
+                    return _document.Root.Elements()
+                        .Where(e => e.Name.Namespace == XNamespace.None)
+                        .Select(e => e.Name.LocalName)
+                        .Distinct()
+                        .ToArray();
+                }
+            }
+        }
+
+        /// <summary>Removes the section with all its keys; false when the document has none.</summary>
+        public bool RemoveSection(string section)
+        {
+            lock (_lock)
+            {
+                // Duplicate section elements all go, so a later one can't take the place of the first.
+                var elements = _document.Root.Elements(section).ToList();
+                elements.ForEach(e => e.Remove());
+                return elements.Count > 0;
+            }
+        }
+
         public void SaveDocument()
         {
             lock (_lock)
@@ -72,6 +101,32 @@
                 // A missing section, missing key or missing value attribute all read as null.
                 var add = FindAdd(section, key);
                 return add == null ? null : (string)add.Attribute("value");
+            }
+        }
+
+        internal bool ContainsKey(string section, string key)
+        {
+            lock (_lock)
+            {
+                // True also for a key whose value attribute was removed by setting null.
+                return FindAdd(section, key) != null;
+            }
+        }
+
+        internal string[] GetKeys(string section)
+        {
+            lock (_lock)
+            {
+                var element = _document.Root.Element(section);
+                if (element == null)
+                    return new string[0];
+                // Adds without a key attribute are skipped, and a duplicated key is listed once,
+                // matching the single value the indexer reads for it.
+                return element.Elements("add")
+                    .Select(a => (string)a.Attribute("key"))
+                    .Where(k => k != null)
+                    .Distinct()
+                    .ToArray();
             }
         }
 
@@ -95,11 +150,30 @@
             }
         }
 
+        internal bool RemoveValue(string section, string key)
+        {
+            lock (_lock)
+            {
+                var element = _document.Root.Element(section);
+                if (element == null)
+                    return false;
+                // Every add with the key goes, so a duplicate can't surface once the first is gone.
+                var adds = element.Elements("add").Where(a => (string)a.Attribute("key") == key).ToList();
+                if (adds.Count == 0)
+                    return false;
+                adds.ForEach(a => a.Remove());
+                // A section left with nothing in it goes too, as if it had never been set.
+                if (!element.Nodes().Any())
+                    element.Remove();
+                return true;
+            }
+        }
+
         private XElement FindAdd(string section, string key)
         {
             var element = _document.Root.Element(section);
             // Keys compare exactly and case-sensitively, and with duplicate keys only the first
-            // add counts. Callers hold the lock.
+            // add counts for reading, while RemoveValue drops them all. Callers hold the lock.
             return element?.Elements("add").FirstOrDefault(a => (string)a.Attribute("key") == key);
         }
     }
@@ -116,11 +190,36 @@
 
         public string Name { get; private set; }
 
-        /// <summary>The value, or null when the key is absent.</summary>
+        /// <summary>
+        /// The value, or null when the key is absent or has no value; ContainsKey tells them apart.
+        /// </summary>
         public string this[string key]
         {
             get { return _owner.GetValue(Name, key); }
             set { _owner.SetValue(Name, key, value); }
+        }
+
+        /// <summary>The keys set in the section, each once; empty when the section is absent.</summary>
+        public string[] Keys
+        {
+            get { return _owner.GetKeys(Name); }
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return _owner.ContainsKey(Name, key);
+        }
+
+        /// <summary>Removes the key, duplicates included; false when it was absent.</summary>
+        public bool Remove(string key)
+        {
+            return _owner.RemoveValue(Name, key);
+        }
+
+        /// <summary>Removes every key along with the section itself.</summary>
+        public void Clear()
+        {
+            _owner.RemoveSection(Name);
         }
 
         public bool GetBoolean(string key, bool defaultValue = false)
